Objects that tilt to suit the ground beneath them always settle at the same pace: 300 degrees per second for the rotation and 2 units per second for the bottom center and width. A heavy prop cannot topple slowly, and one object cannot drop quickly onto one surface but lean gently on another. Let designers set both paces per object, and let each ground entry ask for its own pace where it needs one. Objects and ground entries that set nothing must settle exactly as they do today.

The easing in Update has its pace written into the calls. RotateTowards gets 300F * Time.deltaTime, and the two MoveTowards calls each get 2F * Time.deltaTime. Everything else about the pose is data: a GroundTypeAndRotation entry carries the angle, the bottom center and the bottom width, and CalculateRotation copies them into the target fields. The pace is the one part of settling that nobody can tune without changing the code for every object that uses this component.

The toy room's bottle shows what that means. On the shelf it stands at angle zero with its bottom center at -0.4 and a width of 0.3. On the ground it lies at 90 degrees with its center at -0.15 and a width of 0.8. At the fixed rates the tilt takes 90 / 300 = 0.3 seconds, the width takes 0.5 / 2 = 0.25 seconds, and the center takes 0.25 / 2 = 0.125 seconds. Standing back up on the shelf takes just as long, though a designer may well want falling over and being set upright to feel different.

I want two levels. The component gets its own tilt and contact rates, initialised to 300F and 2F, because most objects probably need one character throughout. Each ground entry gets optional rates that take precedence when that entry supplies the targets. Rates on the component alone would not let one surface differ from another. Rates on the entries alone would force the same number to be repeated in every entry, and would leave nothing sensible to use before any entry has matched.

For an entry, zero has to mean "not set". The bottle's entries are built with object initialisers that name only the mask, angle, center and width, so a new float field on them is 0F. Entries already saved in scenes or prefabs have no value for it either, and will come in at zero as long as I give the field no initialiser. If I made 300F the entry's default instead, a saved entry and a freshly added one could disagree, and changing the object's own rate would have no effect on entries holding that number. Treating anything that is not above zero as unset also disposes of negative values, which would otherwise push MoveTowards away from its target.

I keep center and width on one shared rate. They use the same 2F today and together describe one thing, the contact with the ground, so splitting them would add a third number to both levels for little gain. Tilt stays separate because it is measured in degrees rather than units.

The entry's rates should be stored beside the other targets, in the same block that sets m_TargetAngle, m_TargetCenter and m_TargetWidth. The copy must be unconditional. If I copied only positive values, moving from a slow ground to one with no rate of its own would keep the slow pace. Copying the zero lets Update fall back to the object's rate. When no entry matches, the block is not entered, so the last targets and their rates stay together. The choice between the two levels belongs in Update, so a change to the object's own rate in the inspector takes effect on the next frame.

Take a frame of 0.02 seconds. Today the bottle turns 6 degrees and its contact moves by at most 0.04 units in that frame. With nothing set, the entry's rates are zero, the object's 300F and 2F are chosen, and the steps are the same 6 degrees and 0.04 units. If the ground entry asks for 90 degrees and 0.5 units per second, the steps become 1.8 degrees and 0.01 units, so tilt and width both finish after one second, while the shelf entry keeps the present pace.

The object's own rate needs one bound. Zero there is a legitimate way to hold the pose still, but a negative number would make the object ease away from its target, so I limit it to zero from below. The header comment and the comment above the easing calls both need rewording, since the latter states 300 and 2 as fixed figures.

Tests should pin down four cases: an entry without rates moves by the old step, an entry with rates moves by its own, going from a slow ground to an unset one returns to the object's rate, and a negative object rate leaves the pose where it is. The first matters most, because every existing object depends on it. Both new component fields are public, so I still have to check that GravityObject declares nothing under the same names.

@@ -2,8 +2,9 @@
  * Tilts an object and reshapes its bottom contact to suit the ground beneath it. CalculateRotation
  * casts a ray down from the bottom center and takes its targets from the m_Rotations entry whose
  * layer mask holds the hit layer. Update then eases the rotation, bottom center and bottom width
- * toward those targets each frame. Targets are recomputed on Start and whenever the inherited
- * ActionStay and ActionUp handlers run.
+ * toward those targets each frame, at the rates of that entry or, where it sets none, at the
+ * object's own rates. Targets are recomputed on Start and whenever the inherited ActionStay and
+ * ActionUp handlers run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public Vector3 m_TargetAngle;
 	private Vector3 m_TargetCenter;
 	private float m_TargetWidth;
+
+	// Easing rates of the matched ground entry. Zero means that the entry sets none, or that no
+	// entry has matched yet.
+	private float m_GroundTiltSpeed;
+	private float m_GroundContactSpeed;
+
+	// The object's own easing rates per second, used wherever the matched entry sets none:
+	// degrees for the rotation, and units for bottom center and width. Zero holds the pose still.
+	public float m_TiltSpeed = 300F;
+	public float m_ContactSpeed = 2F;
 
 	public List<GroundTypeAndRotation> m_Rotations = new List<GroundTypeAndRotation>();
     
@@ -36,10 +47,22 @@
 		if (GetComponent<AnimationSnapper>() != null && GetComponent<AnimationSnapper>().m_HoldingObject)
 			return;
 
-		// Rates are per second: 300 degrees for rotation, and 2 units for bottom center and width.
-		transform.localRotation = Quaternion.RotateTowards(Quaternion.Euler(transform.localEulerAngles), Quaternion.Euler(m_TargetAngle), 300F * Time.deltaTime);
-		m_Bottom.m_Center = Vector3.MoveTowards(m_Bottom.m_Center, m_TargetCenter, 2F * Time.deltaTime);
-		m_Bottom.m_Width = Mathf.MoveTowards(m_Bottom.m_Width, m_TargetWidth, 2F * Time.deltaTime);
+		// Rates are per second: degrees for rotation, and units for bottom center and width.
+		float tiltStep = ChooseSpeed(m_GroundTiltSpeed, m_TiltSpeed) * Time.deltaTime;
+		float contactStep = ChooseSpeed(m_GroundContactSpeed, m_ContactSpeed) * Time.deltaTime;
+
+		transform.localRotation = Quaternion.RotateTowards(Quaternion.Euler(transform.localEulerAngles), Quaternion.Euler(m_TargetAngle), tiltStep);
+		m_Bottom.m_Center = Vector3.MoveTowards(m_Bottom.m_Center, m_TargetCenter, contactStep);
+		m_Bottom.m_Width = Mathf.MoveTowards(m_Bottom.m_Width, m_TargetWidth, contactStep);
+	}
+
+	// The ground's rate wins when it is above zero. The object's own rate is kept from going
+	// negative, which would ease the pose away from its target.
+	private static float ChooseSpeed(float groundSpeed, float ownSpeed) {
+		if (groundSpeed > 0F)
+			return groundSpeed;
+
+		return Mathf.Max(0F, ownSpeed);
 	}
 
 	public override void ActionStay(Vector3 mousePosition) {
@@ -65,6 +88,10 @@
 				m_TargetAngle = m_Rotations[i].m_Angle;
 				m_TargetCenter = m_Rotations[i].m_GroundCenter;
 				m_TargetWidth = m_Rotations[i].m_GroundWidth;
+
+				// Copied even when unset, so that the rates of an earlier ground do not linger.
+				m_GroundTiltSpeed = m_Rotations[i].m_TiltSpeed;
+				m_GroundContactSpeed = m_Rotations[i].m_ContactSpeed;
 			}
 		}
 	}
@@ -76,4 +103,9 @@
 	public Vector3 m_Angle;
 	public Vector3 m_GroundCenter;
 	public float m_GroundWidth;
+
+	// Optional easing rates per second while this entry applies: degrees for the rotation, and
+	// units for bottom center and width. Zero or less leaves the choice to the object.
+	public float m_TiltSpeed;
+	public float m_ContactSpeed;
 }
